The example form shows a Connect / Configure / Apply step indicator, a progress bar, a flat button and a command link, but all four are static: the active step and the bar hold fixed values and neither button does anything. Readers learn nothing about using them together. Turn them into a small working walkthrough: the two buttons move back and forward, the last step runs a cancellable simulated apply that fills the bar, locks the settings meanwhile, and finally shows the entered IP on the camera in the tree. It still opens on Configure, with an empty bar and a footer status text.

The step indicator gets its three steps by literal `Add` calls and then `ActiveStep = 1`, and the progress bar gets `Value = 60`. In the lines I am replacing nothing touches either of them afterwards. The flat button and the command link are created with only a location, a size in one case, and a caption that names the control type. Neither has a `Click` handler there, while the `rxButton` right above them does. So four controls sit on the form as pictures of themselves.

That is a real gap for an example. A step indicator is only interesting when something moves it, and a progress bar only when something fills it. The step names already tell a story, Connect, Configure, Apply, and the form already has an IP box and a tree with a camera node carrying an address. The pieces for one coherent scenario are there; they are just not connected.

The alternative the file suggests is a separate echo label per control, as the IP box has. That would prove each control raises an event, but it would not show how the indicator, the bar and the buttons are meant to cooperate, and it would crowd the left column. A single walkthrough covers all four controls and needs only one extra label, which fits in the footer beside the Close button.

For state I want exactly two numbers, the current step and the percentage, plus whether the timer is running. The controls only display them. I could read the step back from `steps.ActiveStep` and the percentage from `progress.Value`, but then the rules would depend on how those setters coerce values, and the example would teach keeping state in widgets. With private integers, one method, `ShowStep`, brings all the controls in line after any change, so no handler can leave the caption, the bar and the status text disagreeing.

That means some controls can no longer be constructor locals. The class comment says that the controls are locals captured by lambdas, which stops being wholly true, so I reword it to say which ones become fields and why. Only what the new methods touch moves: the IP box, the indicator, the bar, the two buttons, the camera node, the status label, the timer and the array of controls to lock. The lambda that echoes the IP probably keeps working unchanged, since `ip` is still a valid name inside the constructor.

The forward button has four meanings, depending on state. Before the last step it advances, on the last step it starts the run, during the run it cancels, and after a finished run it starts over. I check the timer first in `GoNext`, because while the run is active the step is also the last one and the percentage is also below 100, so testing the percentage before the timer would call `Start` again instead of cancelling the run. Its caption follows the same states in `ShowStep`, so the text always announces what the click will do.

The back button simply goes one step down and clears the percentage. It needs no bounds check in its handler, because `ShowStep` enables it only when the step is above zero and no run is active, and a disabled control receives no clicks. Clearing the percentage matters after a finished run: without it, going back to Configure would show a full bar and a "Start over" caption on a step where neither makes sense.

The run itself is simulated with the Windows Forms timer. A background thread would need marshalling back to the form and would distract from the controls, whereas this timer ticks on the UI thread and its handler can set properties directly. Each tick adds 4, capped at 100 by `Math.Min`, at an interval of 100 milliseconds, so a full run takes 25 ticks, nominally two and a half seconds. That is long enough to see and to cancel.

While the run is going, the controls that stand for settings are disabled, including the IP box. This is more than decoration: the address is read when the run completes, so if the box stayed editable the user could start with one address and see another applied. Locking it makes the value at the end the value at the start. Disabling the scroll panel should cover the parameter group inside it, as a disabled parent disables its children. The back button is disabled by its own rule, and the command link stays enabled because it is the way to cancel.

Take the opening state. At present the form opens with `ActiveStep` at 1 and the bar at 60, and clicking the flat button or the link changes nothing. With the new lines the active step is still 1, but the bar is at 0, the link reads "Next: Apply", and the footer says "Step 2 of 3: Configure". The bar has to start empty because it now reports a run that has not begun; a leftover 60 would be a lie.

Now follow the default address through. The box holds 192.168.0.10 and the camera node says "Camera 192.168.0.20", and at present nothing ever brings the two together. In the new version one click on the link goes to the last step, and a second click starts the run. After the first tick the bar is at 4 and the footer reads "Applying: 4 %". At the twenty-fifth tick the timer stops, the node becomes "Camera 192.168.0.10" and the footer reads "Applied: Camera 192.168.0.10". Cancelling at, say, 40 puts the bar back to 0, leaves the node at 192.168.0.20 and stays on the last step.

Closing the form mid-run needs care too, because a form does not dispose a timer that was never handed to a container. A `FormClosed` handler that disposes it keeps a late tick from touching controls that are gone, and it matches the lambda style of the neighbouring wiring. The step names live in one array that feeds the indicator, the captions and the "of 3" count, so they cannot drift apart.

Two things about the library controls I take as likely rather than certain. The step index is probably zero-based, which the existing comment about the index referring to one of the steps suggests, and the bar's range probably ends at 100. Both are worth a glance when running the example: the indicator should highlight Configure on opening, and the bar should be completely full at the end.

If this gets a test, it should pin down the transitions rather than the painting: the link caption and back button state at each step, that cancelling returns the percentage to zero without renaming the camera node, that a completed run stops at exactly 100 and renames it once, that the settings are enabled again after both outcomes, and that going back or starting over after a finished run empties the bar. Order also matters in the constructor: the first `ShowStep` call has to come last, because it touches the lock array, the status label and the timer, all of which must exist by then.

@@ -27,11 +27,29 @@
 }
 
 /// <summary>
-/// Everything is built and wired in the constructor. The controls are locals, and the event lambdas
-/// below capture them, which is how each echo label is reached later.
+/// Everything is built and wired in the constructor. Most controls are locals, and the event lambdas
+/// below capture them, which is how each echo label is reached later. What the Connect / Configure /
+/// Apply walkthrough touches is kept in fields, because the methods after the constructor drive it.
 /// </summary>
 class ExampleForm : Form
 {
+	static readonly string[] StepNames = { "Connect", "Configure", "Apply" };
+
+	readonly NetworkEditBox ip;
+	readonly StepIndicator steps;
+	readonly RxProgressbar progress;
+	readonly FlatButton back;
+	readonly RxCommandLink next;
+	readonly TreeNode camera;
+	readonly Label stepStatus;
+	readonly Timer applyTimer;
+	// Disabled while the simulated apply runs.
+	readonly Control[] settings;
+
+	// The state of the walkthrough. The controls only show it, see ShowStep.
+	int currentStep = 1;
+	int percent = 0;
+
 	public ExampleForm()
 	{
 		Text = "Jalrono.Net.GUI controls";
@@ -56,7 +74,7 @@
 
 		// left column
 		Label ipLabel = new Label { Text = "IP:", Location = new Point(10, 150), AutoSize = true };
-		NetworkEditBox ip = new NetworkEditBox { Location = new Point(60, 146) };
+		ip = new NetworkEditBox { Location = new Point(60, 146) };
 		ip.IP = "192.168.0.10";
 		// The echo label is filled from ip.IP after the address has been set, so it starts in
 		// step, and the ValueChanged handler below keeps it in step.
@@ -72,32 +90,37 @@
 		sliderHoriz.Title = "Gain";
 		sliderHoriz.SetValueRange(0.5, 0, 1, 0.1);
 
-		StepIndicator steps = new StepIndicator { Location = new Point(10, 255), Size = new Size(330, 50) };
-		steps.Steps.Add("Connect");
-		steps.Steps.Add("Configure");
-		steps.Steps.Add("Apply");
-		// ActiveStep is set after the three steps have been added, so the index refers to one of
-		// them.
-		steps.ActiveStep = 1;
-
-		RxProgressbar progress = new RxProgressbar { Location = new Point(10, 315), Size = new Size(330, 18) };
-		progress.Value = 60;
+		// ActiveStep and the value of the progress bar are set by ShowStep, which first runs at the
+		// end of the constructor, after the steps have been added.
+		steps = new StepIndicator { Location = new Point(10, 255), Size = new Size(330, 50) };
+		foreach (string stepName in StepNames)
+			steps.Steps.Add(stepName);
+
+		progress = new RxProgressbar { Location = new Point(10, 315), Size = new Size(330, 18) };
+		// This timer ticks on the UI thread, so its handler may touch the controls directly.
+		applyTimer = new Timer { Interval = 100 };
+		applyTimer.Tick += (s, e) => ApplyTick();
+		// The form does not own the timer, so it is released here, even in the middle of a run.
+		FormClosed += (s, e) => applyTimer.Dispose();
 
 		CueTextbox cue = new CueTextbox { Location = new Point(10, 345), Width = 160 };
 		RxButton rxButton = new RxButton { Location = new Point(180, 343), Text = "MsgBox" };
 		// The button's caption is replaced by the text of the value MsgBox.Show returns, which
 		// shows the user's answer on the button.
 		rxButton.Click += (s, e) => rxButton.Text = MsgBox.Show("Question", "Apply the settings?", MsgBox.Buttons.YesNo, MsgBox.Icon.Question).ToString();
-		FlatButton flat = new FlatButton { Location = new Point(10, 375), Text = "Flat" };
-
-		RxCommandLink link = new RxCommandLink { Location = new Point(110, 375), Size = new Size(230, 24), Text = "Command link" };
+		back = new FlatButton { Location = new Point(10, 375), Text = "Back" };
+		back.Click += (s, e) => GoBack();
+
+		// The caption depends on the step and is set by ShowStep.
+		next = new RxCommandLink { Location = new Point(110, 375), Size = new Size(230, 24) };
+		next.Click += (s, e) => GoNext();
 
 		RxLineLabel lineLabel = new RxLineLabel { Location = new Point(10, 430), Width = 330, Caption = "Devices" };
 		RxTreeView tree = new RxTreeView { Location = new Point(10, 465), Size = new Size(160, 120) };
 		// Nodes.Add returns the new TreeNode, which is kept so a child can be added under it.
 		// ExpandAll runs after the child exists, so both levels show.
 		TreeNode nic = tree.Nodes.Add("Ethernet 1");
-		nic.Nodes.Add("Camera 192.168.0.20");
+		camera = nic.Nodes.Add("Camera 192.168.0.20");
 		tree.ExpandAll();
 		RxCheckedListBox checkedList = new RxCheckedListBox { Location = new Point(180, 465), Size = new Size(160, 120), CheckOnClick = true };
 		checkedList.Items.Add("Filter driver A", true);
@@ -152,11 +175,13 @@
 		Button close = new Button { Text = "Close", Location = new Point(900, 8) };
 		close.Click += (s, e) => Close();
 		footer.Controls.Add(close);
+		stepStatus = new Label { Location = new Point(10, 13), AutoSize = true, BackColor = Color.Transparent };
+		footer.Controls.Add(stepStatus);
 
 		// Every positioned control here starts at y 140 or lower, which leaves room for the header
 		// and tool strip docked at the top.
-		Controls.AddRange(new Control[] { ipLabel, ip, ipEcho, propSlider, sliderHoriz, steps, progress, cue, rxButton, flat,
-			link, lineLabel, tree, checkedList, combo, scroll, graph, graphEcho, border, screens, screenEcho });
+		Controls.AddRange(new Control[] { ipLabel, ip, ipEcho, propSlider, sliderHoriz, steps, progress, cue, rxButton, back,
+			next, lineLabel, tree, checkedList, combo, scroll, graph, graphEcho, border, screens, screenEcho });
 		// Docked controls are laid out from the back of the z-order, which is the last control
 		// added. The header is added last, so it takes the very top edge and the tool strip sits
 		// below it. The footer takes the bottom edge.
@@ -164,5 +189,81 @@
 		Controls.Add(toolStrip);
 		Controls.Add(header);
 		cue.CueText = "Camera name";
+
+		settings = new Control[] { ip, propSlider, sliderHoriz, cue, checkedList, combo, scroll, graph };
+		ShowStep();
+	}
+
+	/// <summary>
+	/// Advances to the next step. On the last step it starts the run, cancels a running one, or
+	/// starts over after a finished one.
+	/// </summary>
+	void GoNext()
+	{
+		// The running case comes first: a run is always on the last step and below 100 percent.
+		if (applyTimer.Enabled)
+		{
+			applyTimer.Stop();
+			percent = 0;
+		}
+		else if (currentStep < StepNames.Length - 1)
+			currentStep++;
+		else if (percent < 100)
+			applyTimer.Start();
+		else
+		{
+			currentStep = 0;
+			percent = 0;
+		}
+		ShowStep();
+	}
+
+	// ShowStep disables the button on the first step and during a run, so neither is checked here.
+	void GoBack()
+	{
+		currentStep--;
+		percent = 0;
+		ShowStep();
+	}
+
+	void ApplyTick()
+	{
+		percent = Math.Min(percent + 4, 100);
+		if (percent == 100)
+		{
+			applyTimer.Stop();
+			// The address box is locked during the run, so this is the address it started with.
+			camera.Text = "Camera " + ip.IP;
+		}
+		ShowStep();
+	}
+
+	/// <summary>
+	/// Brings the controls of the walkthrough in line with its state.
+	/// </summary>
+	void ShowStep()
+	{
+		bool applying = applyTimer.Enabled;
+		steps.ActiveStep = currentStep;
+		progress.Value = percent;
+		back.Enabled = currentStep > 0 && !applying;
+		foreach (Control setting in settings)
+			setting.Enabled = !applying;
+
+		if (applying)
+		{
+			next.Text = "Cancel";
+			stepStatus.Text = string.Format("Applying: {0} %", percent);
+		}
+		else if (percent == 100)
+		{
+			next.Text = "Start over";
+			stepStatus.Text = "Applied: " + camera.Text;
+		}
+		else
+		{
+			next.Text = currentStep < StepNames.Length - 1 ? "Next: " + StepNames[currentStep + 1] : "Start applying";
+			stepStatus.Text = string.Format("Step {0} of {1}: {2}", currentStep + 1, StepNames.Length, StepNames[currentStep]);
+		}
 	}
 }
